The recent-file list can only grow through Add or be wiped entirely through Clear. There is no way to drop a single entry. If a user picks a recent file that has since been deleted or moved, the application cannot take just that entry out of the menu. Nor can it prune every entry that no longer exists, for example at startup. Please make it possible to remove one file by path, ignoring case as Add already does. Also allow removing every entry that matches a condition. Listeners should be notified only when the list actually changes.

Today `RecentFileList` changes its contents in only two ways. `Add` puts a path at the front and trims the tail down to `m_maxCount`. `Clear` empties everything. Both raise `Changed` through `OnChanged`. That leaves no middle ground. When an entry turns out to be stale, the only options are to keep showing it or to throw the whole history away.

The need follows directly from what the list is for: it names files on disk, and files go away. A caller that catches a failed open on a recent entry should be able to remove exactly that entry and let the menu refresh through the existing `Changed` event.

The matching logic already exists, inside `Add`. Before inserting, `Add` walks `m_items` with a hand-advanced index. It removes every entry that equals the new path under `String.Compare(..., true)`, which ignores case, and advances `i` only when nothing was removed. The inline comment explains why it keeps scanning after the first hit: entries can appear more than once. That can happen because the constructor copies `initFilePaths` in with `AddRange` and does no deduplication. A single-file removal needs exactly the same semantics, so I want one copy of that loop rather than two.

I'll move the loop into a private helper, `RemoveMatching`, placed next to `OnChanged`. It keeps the same comparison and the same index handling, and it returns how many entries it dropped. `Add` then calls it in place of the inline loop. Everything after that point in `Add` stays as it is: the `Insert(0, ...)`, the trimming `while` loop and the unconditional `OnChanged()`. So `Add`'s observable behaviour does not change. The helper's count is ignored there, because `Add` always fires `Changed`. I'll carry the remark about duplicate entries over to the helper, since that is where the loop now lives. The comment in `Add` keeps its first line and refers to duplicates in a parenthetical.

The public `Remove(string filePath)` returns a bool. It mirrors `Add`'s early exit: a null or empty path does nothing and returns false. Otherwise it calls `RemoveMatching`. If the count is zero, it returns false without raising `Changed`, because nothing changed and a menu rebuild would be wasted work. If something was removed, it calls `OnChanged()` once and returns true. One notification per call is right even when duplicates were collapsed, because the caller made a single request.

For pruning many entries, a predicate overload is the natural shape. `List<T>.RemoveAll(Predicate<T>)` already does the work and returns the number removed. `RemoveAll(Predicate<string> match)` forwards to `m_items.RemoveAll` and raises `Changed` only when that number is positive. It returns the count so a caller can report what was pruned. `Predicate<T>` lives in `System`, which the file already imports, so no new using directive is needed. I am not adding an explicit null check on `match`. `List<T>.RemoveAll` already throws `ArgumentNullException` for a null predicate, and repeating that would only duplicate the framework's own message.

I considered something like `RemoveMissing` that calls `File.Exists` directly. That would tie the list to the file system, which the class otherwise never touches; it only stores strings. A predicate keeps that decision with the caller, who may also want to drop network paths that are offline or files of an unsupported type. Another option was making `Remove` return void and always fire `Changed`, to match `Clear`. But `Clear` is an explicit reset. For `Remove`, reporting whether anything happened is cheap and useful.

Here is an example using the list a caller builds with `new RecentFileList(2, new[] { "a", "b" })`. After `Add("B")`, `Add("c")` and the ignored `Add("")`, the contents are `{ "c", "B" }` and `Changed` has fired twice. That is unchanged, because `Add` still removes "b" case-insensitively, inserts "B" at the front, and later trims "a". Then `Remove("b")` finds "B" through the case-insensitive compare, leaves `{ "c" }`, fires `Changed` a third time and returns true. A following `Remove("x")` returns false, the contents stay `{ "c" }`, and no event fires.

Now take a list built from `{ "a", "A", "b" }` with a maximum of 6. `Remove("a")` removes both "a" and "A", because the helper does not stop after the first match. The result is `{ "b" }`, with exactly one `Changed`. `RemoveAll(p => p == "b")` on that result returns 1 and raises one event. Calling it again returns 0 and raises nothing.

Edge cases: `Remove` on an empty list returns false and stays silent. `RemoveAll` with a predicate that matches nothing does the same. Neither method touches `m_maxCount`, since removal can only shrink the list. `ToArray` and the enumerator keep reading `m_items` directly, so they reflect removals immediately. The enumerator is a `yield` over the live list, so a caller removing entries while iterating would hit the usual modification exception. That is no different from calling `Add` inside a loop today.

Tests should pin down several things. `Add`'s existing behaviour and event count are unchanged. `Remove` is case-insensitive, returns true, fires exactly once, and collapses duplicates. `Remove` with an unknown, null or empty path returns false and fires nothing. `RemoveAll` returns the number of matches and fires only when that number is positive.

@@ -45,20 +45,33 @@
             }
         }
 
+        /// <summary>
+        /// Entfernt alle Einträge, die dem Pfad entsprechen (Groß-/Kleinschreibung wird ignoriert)
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        private int RemoveMatching(string filePath)
+        {
+            int removed = 0;
+            for (int i = 0; i < m_items.Count; ) {
+                if (String.Compare(m_items[i], filePath, true) == 0) {
+                    m_items.RemoveAt(i);
+                    removed++;
+                }
+                else {
+                    i++; // das Problem hier: Einträge können mehrfach in der Liste sein
+                }
+            }
+            return removed;
+        }
+
         public void Add(string filePath)
         {
             if (String.IsNullOrEmpty(filePath))
                 return;
 
-            // Einträge, die bereits in der Liste sind, müssen entfernt werden
-            for (int i = 0; i < m_items.Count; ) {
-                if (String.Compare(m_items[i], filePath, true) == 0) {
-                    m_items.RemoveAt(i);
-                }
-                else {
-                    i++; // das Problem hier: Einträge können mehrfach in der Liste sein
-                }
-            }
+            // Einträge, die bereits in der Liste sind, müssen entfernt werden (auch mehrfache)
+            RemoveMatching(filePath);
 
             // Wir haben die Liste nun von gleichen Einträge bereinigt, neuen Eintrag vorne an.
             m_items.Insert(0, filePath);
@@ -69,10 +82,41 @@
             OnChanged();
         }
 
+        /// <summary>
+        /// Entfernt eine Datei aus der Liste (Groß-/Kleinschreibung wird ignoriert)
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>true, wenn mindestens ein Eintrag entfernt wurde</returns>
+        public bool Remove(string filePath)
+        {
+            if (String.IsNullOrEmpty(filePath))
+                return false;
+
+            if (RemoveMatching(filePath) == 0)
+                return false;
+
+            OnChanged();
+            return true;
+        }
+
         public void Clear()
         {
             m_items.Clear();
             OnChanged();
+        }
+
+        /// <summary>
+        /// Entfernt alle Einträge, für die die Bedingung zutrifft (z.B. Dateien, die nicht mehr existieren)
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>Anzahl der entfernten Einträge</returns>
+        public int RemoveAll(Predicate<string> match)
+        {
+            int removed = m_items.RemoveAll(match);
+            if (removed > 0) {
+                OnChanged();
+            }
+            return removed;
         }
 
         public string[] ToArray()
